Attachment file names lose their accented letters when they are made safe for upload. The cleanup keeps only plain ASCII letters, so "résumé.pdf" becomes "rsum.pdf" and "Übersicht Größe.xlsx" becomes "bersicht Gre.xlsx". For users who write in German, French, the Nordic languages or Polish, the uploaded names are hard to recognise. Accented Latin letters should keep their base letter ("resume.pdf"), and letters such as ß, æ, ø or ł should get their usual ASCII spelling. Everything else should stay as it is: the same set of allowed characters and the same result for names that are already ASCII.

RemoveSpecialCharacters walks the input one char at a time and keeps a char only if it is a digit, an ASCII letter 'A'..'Z' or 'a'..'z', or one of . _ - ( ) and space. Any other char is dropped. The comment above the loop says so directly: "résumé.pdf" becomes "rsum.pdf", and a name where everything is dropped becomes "". In this program the method turns an attachment's file name into the safe name used for upload, so that result is what a user sees afterwards.

The cause is simple. An accented letter such as é is a single char outside the ASCII ranges, so the filter drops it completely, even though its base letter would pass. The allowed set itself is reasonable: the upload side probably depends on it, and I don't want to widen it. What is missing is a step before the filter that turns accented Latin letters into characters the filter already accepts.

Unicode normalization already does most of the work. Normalizing to NormalizationForm.FormD splits a precomposed letter like é into e followed by a combining acute accent, which has the category UnicodeCategory.NonSpacingMark. If I drop the non-spacing marks and keep everything else, é becomes e, Ü becomes U, ç becomes c, and so on for every Latin letter Unicode can decompose. NormalizationForm lives in System.Text, which the file already imports. CharUnicodeInfo and UnicodeCategory need System.Globalization, so that import goes in next to the other System ones.

Decomposition does not cover everything. Some Latin letters are not a base letter plus a mark: ß, ẞ, æ, Æ, œ, Œ, ø, Ø, đ, Đ, ð, Ð, þ, Þ, ł, Ł, dotless ı, ħ and Ħ stay single chars after FormD. The filter would drop them just as it does today, so "Straße" would still lose its ß. I'll cover them with a small static readonly Dictionary<char, string> at the top of the class. It maps each letter to its usual ASCII spelling: "ss", "ae", "oe", "o", "d", "th", "l", "i", "h", with upper-case forms for the capitals. Keys are written as \u escapes with the letter in a trailing comment, so the table does not depend on the source file's encoding and can still be read.

I considered NormalizationForm.FormKD instead of FormD, because compatibility decomposition would also flatten fullwidth letters and ligatures like ﬁ. It also rewrites things a file name means literally. A vulgar fraction becomes digits around a fraction slash, the filter drops the slash, and "½" turns into "12". Superscript digits turn into ordinary digits. Those are silent changes of meaning, so I stay with canonical decomposition, which only separates marks from letters. Encoding the string as ASCII with a replacement fallback doesn't help either: the fallback yields "?", the filter drops it, and the result is the same as today.

The folding goes in a private helper, FoldToAscii, placed just after RemoveSpecialCharacters. It normalizes, then builds a new string: a char found in the table is replaced by its mapped spelling, a char of category NonSpacingMark is skipped, and any other char is copied unchanged. The helper does not filter anything itself. Cyrillic, Greek, CJK and symbols pass through it as they are, and the existing loop then drops them exactly as before. The allowed character set is still defined in one place, the condition inside RemoveSpecialCharacters. That condition now reads from the folded string instead of from str, and the loop bound becomes folded.Length.

String.Normalize can throw ArgumentException when the text is not valid UTF-16, for example a lone surrogate. Today such a name passes through the loop without trouble, because the surrogate is simply dropped. I don't want folding to turn that into an exception, since the callers don't expect one. FoldToAscii therefore catches ArgumentException and returns the input unchanged, and the filter produces exactly what it produces today. The interop namespace imported at the top has its own Exception type, which is why the file writes System.Exception elsewhere. ArgumentException exists only in System, so the plain name is unambiguous, just like the existing ArgumentNullException.

A null argument currently fails with a NullReferenceException on str.Length. With the helper it fails with a NullReferenceException from the instance call str.Normalize instead. The exception type stays the same, and I'm not adding a guard that would change it.

Here are two examples. For "résumé.pdf", today's loop keeps r, s, u, m, . , p, d, f and returns "rsum.pdf". With folding, FormD gives r, e, U+0301, s, u, m, e, U+0301, .pdf. The two marks are dropped, the filter keeps everything else, and the result is "resume.pdf". For "Übersicht Größe.xlsx", today's result is "bersicht Gre.xlsx", because Ü, ö and ß are all dropped. With folding, Ü becomes U plus a mark, ö becomes o plus a mark, and ß maps to "ss" through the table, giving "Ubersicht Grosse.xlsx".

Names that are already ASCII are unchanged. FormD leaves ASCII alone, no ASCII char is a table key, and no ASCII char is a non-spacing mark, so folded equals str and the loop behaves exactly as before. Other combining categories, such as spacing or enclosing marks, are copied through by the helper and then dropped by the filter, the same as today. Hangul syllables decompose into jamo under FormD, and the filter drops those too, so the result for Korean names is unchanged.

Some cases still end up empty or nearly so, and that is intended: a name written only in Cyrillic still has no Latin base and still becomes "", or just the extension if one is present. The comment above the loop currently cites "rsum.pdf" as the result for "résumé.pdf", which will no longer be true. I'll rewrite it to describe the folding step with the new examples, keep the statement of the allowed set, and say that letters without a Latin base are still dropped and an all-dropped name still becomes "". I'll also put a short summary on the method, since its name alone no longer tells the whole story.

The only other change is the import. The method's signature stays as it is, so the existing call that builds the safe upload name compiles unchanged and now receives the folded name, which is exactly what is asked for. The sender and recipient helpers and GetEmailDomain are not touched. Nothing here reads or writes a stored setting or changes what is sent to a server, apart from the file name text itself.

A test should pin down several cases: "résumé.pdf" gives "resume.pdf"; "Straße.docx" gives "Strasse.docx"; "Ærø.txt" gives "AEro.txt"; a plain ASCII name with every allowed punctuation char comes back unchanged; a name with characters outside the set, like "a/b:c", still loses them and gives "abc"; a name containing a lone high surrogate, such as "a\uD800b.txt", gives "ab.txt" without throwing; and null still throws NullReferenceException. I'd add one table-driven case per dictionary entry, so that a wrong mapping or a missing capital is caught immediately.

@@ -2,6 +2,7 @@
 using OutlookAddIn1.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -14,6 +15,31 @@
     /// </summary>
     internal class MailUtil
     {
+        // Latin letters that Unicode does not split into a base letter and a combining mark, with
+        // the spelling used in their place when a file name is reduced to ASCII.
+        private static readonly Dictionary<char, string> LatinLetterReplacements = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // ß
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u00E6', "ae" }, // æ
+            { '\u00C6', "AE" }, // Æ
+            { '\u0153', "oe" }, // œ
+            { '\u0152', "OE" }, // Œ
+            { '\u00F8', "o" },  // ø
+            { '\u00D8', "O" },  // Ø
+            { '\u0111', "d" },  // đ
+            { '\u0110', "D" },  // Đ
+            { '\u00F0', "d" },  // ð
+            { '\u00D0', "D" },  // Ð
+            { '\u00FE', "th" }, // þ
+            { '\u00DE', "Th" }, // Þ
+            { '\u0142', "l" },  // ł
+            { '\u0141', "L" },  // Ł
+            { '\u0131', "i" },  // ı
+            { '\u0127', "h" },  // ħ
+            { '\u0126', "H" }   // Ħ
+        };
+
         public static string GetRecipientSMTPAddress(Microsoft.Office.Interop.Outlook.Recipient recipient)
         {
             // An unresolved recipient returns null rather than throwing; only a null recipient
@@ -239,17 +265,59 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a file name to characters that are safe to upload. Accented Latin letters are
+        /// folded to their base letters first, so they survive instead of being dropped.
+        /// </summary>
         public static string RemoveSpecialCharacters(string str)
         {
             StringBuilder sb = new StringBuilder();
-            // Keeps digits, the letters 'A'..'Z' and 'a'..'z', and . _ - ( ) and space. Non-ASCII
-            // letters are dropped, so "résumé.pdf" becomes "rsum.pdf", and an all-dropped name
-            // becomes "".
-            for (int i = 0; i < str.Length; i++)
-            {
-                if ((str[i] >= '0' && str[i] <= '9') || ((str[i] >= 'A' && str[i] <= 'Z') || (str[i] >= 'a' && str[i] <= 'z') || (str[i] == '.' || str[i] == '_' || str[i] == '-' || str[i] == '(' || str[i] == ')' || str[i] == ' ')))
-                {
-                    sb.Append(str[i]);
+            // Accented Latin letters are folded to plain ASCII first, so "résumé.pdf" becomes
+            // "resume.pdf" and "Straße.docx" becomes "Strasse.docx". Then keeps digits, the letters
+            // 'A'..'Z' and 'a'..'z', and . _ - ( ) and space. Letters with no Latin base, such as
+            // Cyrillic or CJK, are still dropped, and an all-dropped name becomes "".
+            string folded = FoldToAscii(str);
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if ((folded[i] >= '0' && folded[i] <= '9') || ((folded[i] >= 'A' && folded[i] <= 'Z') || (folded[i] >= 'a' && folded[i] <= 'z') || (folded[i] == '.' || folded[i] == '_' || folded[i] == '-' || folded[i] == '(' || folded[i] == ')' || folded[i] == ' ')))
+                {
+                    sb.Append(folded[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits accented letters into base letter plus combining marks, drops the marks and
+        /// replaces the Latin letters that have no decomposition with their usual spelling.
+        /// Characters without a replacement are left as they are for the caller to filter.
+        /// </summary>
+        private static string FoldToAscii(string str)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = str.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid UTF-16, such as a lone surrogate, can't be normalized; fall back to the
+                // unfolded text and let the filter drop what it doesn't keep.
+                return str;
+            }
+
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                string replacement;
+                if (LatinLetterReplacements.TryGetValue(c, out replacement))
+                {
+                    sb.Append(replacement);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
                 }
             }
 
